The wizard step that asks whether indoor units are entered per room or as a simple list leaves no record of what was chosen. When a project ends up in the wrong input style, nobody can tell whether the step started that way or the user switched it. Record the starting style and the accepted outcome in the application's trace output, in untranslated wording, without altering the wizard's behaviour.

The constructor copies `IsSimpleIndoorsList` from the step into the two radio buttons, and `AcceptChanges` assigns the simple-list button's state straight back. Both happen silently, and the assignment overwrites the earlier value without looking at it. Once the step is accepted, a flag the user deliberately switched and one that was already set look identical. The choice probably steers which steps come next, so it is worth being able to reconstruct it.

I want two kinds of entry: one at construction with the style the buttons start from, and one on acceptance with the outcome. For the second I have to read the step's flag before assigning to it. I take the previous value from the step itself and don't remember the constructor's value in a field. If something else alters the flag while the control exists, the acceptance entry then reports the value really being overwritten, and a mismatch with the construction entry exposes that. A hook on the buttons' `CheckedChanged` would record every switch, including ones that are never accepted, which is noise for this question.

Take a step whose flag is false. Today, selecting the simple list and accepting sets the flag to true and says nothing. With the new lines the flag still becomes true, and the trace reads "Indoor unit input style step created with: per room" followed by "Indoor unit input style changed from per room to simple list". If the user leaves per room selected, the flag is assigned false as before and the second entry is "Indoor unit input style kept: per room". An explicit entry for the unchanged case matters, because otherwise its absence could mean either no change or no acceptance.

The acceptance entry comes after the assignment, so if the setter throws there is no line claiming a style the step never took. I keep the assignment unconditional even when the values match, since the setter may do more than store a bool and skipping it could change behaviour. The wording is fixed English and not the buttons' captions: the captions are meant for users, while trace entries should read the same in any language. I use `System.Diagnostics.Trace` fully qualified, which needs no import and avoids a clash with any like-named type elsewhere in the program. Whether a listener is set up to keep the output still has to be checked in the application's configuration. The file's header comment describes the constructor and `AcceptChanges`, so it should mention the tracing too.

A test can attach a trace listener, build the control with each flag value, and accept with and without switching the button. It should pin down four outcomes: kept and changed, in both directions, each with the right style names. It should also check that the step's flag equals the simple-list button's state after every acceptance. Reaching the private buttons means finding them through the control tree. One more case, altering the step's flag between construction and acceptance, would confirm that the previous style comes from the step and not from the starting state.

@@ -1,7 +1,8 @@
 /*
  * Hosts a wizard step that asks whether indoor units are entered per room or as a simple list. The
  * two radio buttons map to the step's single IsSimpleIndoorsList flag. The constructor reads that
- * flag into the buttons, and AcceptChanges writes it back from the simple-list button.
+ * flag into the buttons, and AcceptChanges writes it back from the simple-list button. Both trace
+ * the input style, so that the trace output shows what the step started with and what was accepted.
  */
 using System;
 using Vrf;
@@ -18,13 +19,40 @@
             // simple-list option.
             inputPerRoomRadioButton.Checked = !WizardStep.IsSimpleIndoorsList;
             simpleIndoorUnitsListRadioButton.Checked = WizardStep.IsSimpleIndoorsList;
+
+            System.Diagnostics.Trace.TraceInformation("Indoor unit input style step created with: {0}",
+                DescribeInputStyle(WizardStep.IsSimpleIndoorsList));
         }
 
         public override void AcceptChanges()
         {
+            // Read from the step, not remembered from the constructor, so that the trace shows the
+            // value that is really being overwritten.
+            bool wasSimpleList = WizardStep.IsSimpleIndoorsList;
             // Only the simple-list button is read; the two buttons share a group box, so per-room
             // input is its complement.
-            WizardStep.IsSimpleIndoorsList = simpleIndoorUnitsListRadioButton.Checked;
+            bool isSimpleList = simpleIndoorUnitsListRadioButton.Checked;
+            WizardStep.IsSimpleIndoorsList = isSimpleList;
+
+            // Traced after the assignment, so an entry means that the step took the value.
+            if (wasSimpleList == isSimpleList)
+            {
+                System.Diagnostics.Trace.TraceInformation("Indoor unit input style kept: {0}",
+                    DescribeInputStyle(isSimpleList));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Indoor unit input style changed from {0} to {1}",
+                    DescribeInputStyle(wasSimpleList), DescribeInputStyle(isSimpleList));
+            }
+        }
+
+        /// <summary>
+        /// Names an input style for the trace output. Not translated, unlike the button captions.
+        /// </summary>
+        private static string DescribeInputStyle(bool isSimpleList)
+        {
+            return isSimpleList ? "simple list" : "per room";
         }
 
         /// <summary>
